Reading the logging level in the information view loads and parses the whole log4net.config each time, even when the file has not been touched, and a config without the expected element costs a thrown and swallowed exception on every read. The install path is also looked up anew on each access. Make repeated reads cheap for the view and the clipboard copy. A changed config must still show on the next read, and every case that gives "unknown" today must still do so. It is acceptable to miss a change that leaves both write time and size untouched.

The LoggingLevel getter does all its work on every access. It builds the path from InstallationPath, checks that the file exists, calls XElement.Load on it and walks from root to level to the value attribute. The result goes into a local variable and is then forgotten, so the next access builds the whole element tree again for one short string. InstallationPath is an expression-bodied property, so each access also calls Extensions.DirectoryOfAssembly again, although the directory of a loaded assembly should not change while the program runs.

There is a second cost in the same getter. The chain of Element and Attribute calls assumes that every step finds something. When root, level or value is absent, it dereferences null, and the bare catch turns that into "unknown". The answer is right, but throwing is an expensive way to reach it, and for such a config it happens on each read. That is an ordinary, well-formed file with one element missing, so it deserves an ordinary branch.

Reading the level once and keeping it for good would be simplest, but it would lose something the present code offers: someone who edits log4net.config while the program is open sees the new level on the next read. I therefore want to keep asking the file system, but only for the file's write time and size, and parse again only when one of them differs from the last successful load. A FileInfo answers the existence check and both values from one query, so the unchanged case costs a small metadata lookup and no parsing. A streaming reader that stops at the level element would be another route, but it would accept a file that is broken further down, where XElement.Load fails and yields "unknown" today.

Take a config whose level has the value DEBUG, read twice without an edit in between. Under the present lines both reads return DEBUG and both load the document. Under the new lines the first read loads it and stores DEBUG with the write time and size; the second finds both equal and returns DEBUG straight away. If the value then becomes ERROR, the size is the same, because both words have five letters, but the write time moves, so the next read parses again and returns ERROR. For a config whose root has no level, both versions return "unknown", but the new one gets there through null-conditional access without an exception and remembers it like any other result.

Failed loads need separate care. A file that is locked or half written for a moment makes XElement.Load throw, and that must not stick. The stored fields are assigned only after the load has succeeded, so the catch returns "unknown" and leaves them alone, and the next access tries again, as it does today. A permanently malformed file is thus still parsed each time, which I accept. The write time and size are also taken before the load: if the file is saved during it, the stored stamp is the older one and the next read notices the difference.

One gap remains. An edit that preserves both the write time and the size goes unnoticed until either changes. A normal save updates the write time, so I think this is a fair price, and the task allows it.

For InstallationPath I prefer to fill a field on first use over computing it in the constructor. App creates one of these view models only to read IsInBeta, so eager work there would be wasted, and a failing lookup would start to surface during construction. The state stays per instance, which suits AppInformation, where a single view model serves as the DataContext. I add no locking, since the reads probably all come from the UI thread.

The comments have to follow. The header and the summary on CopyInformationToClipboard both say that the level is read afresh, and both count the install path among the values stored at construction, which the present property contradicts. Tests should pin down that an unchanged file gives the same level twice, that an edit with a new write time is picked up, that a missing file, element or attribute gives "unknown", and that a malformed file recovers once it is repaired.

@@ -1,7 +1,8 @@
 /*
  * Gathers diagnostic details for the information view: the version, the operating system, the
- * install path, the log4net level and the log file paths. All of these except the logging level
- * are read once in the constructor; the level is reread from log4net.config on each access. The
+ * install path, the log4net level and the log file paths. The install path is looked up on first
+ * use, the level is parsed from log4net.config again only when that file has changed, and the
+ * other values are read once in the constructor. The
  * update command is enabled only when a usable license exists and the versioning service reports a
  * newer desktop build; it opens the download page in the browser. A second command copies the
  * collected values to the clipboard as text.
@@ -32,6 +33,11 @@
         private string _errorLogFile;
         private string _fileVersion;
         private bool _isInBeta;
+        private string _installationPath;
+        // Result of the last successful load of log4net.config, with the file's state at that time.
+        private string _loggingLevel;
+        private DateTime _configWriteTime;
+        private long _configSize;
         private const string DownloadsUrl = "https://www.product-website.example/nl/product-features/";
         /// <summary>
         /// Computed once in the constructor; CanUpdate returns this value instead of asking the
@@ -111,38 +117,51 @@
         /// <summary>
         /// Directory of the executing assembly; LoggingLevel looks for log4net.config there.
         /// </summary>
-        public string InstallationPath => Extensions.DirectoryOfAssembly(Assembly.GetExecutingAssembly());
+        public string InstallationPath => _installationPath ??
+            (_installationPath = Extensions.DirectoryOfAssembly(Assembly.GetExecutingAssembly()));
         public string LogFile {
             get => _logFile;
             set => SetProperty(ref _logFile, value);
         }
 
         /// <summary>
-        /// Reads the value attribute of the level element under root. A missing file gives unknown.
-        /// A missing element or attribute throws, and the catch also turns that into unknown.
+        /// The value attribute of the level element under root. A missing file, element or
+        /// attribute gives unknown, and so does a file that cannot be loaded. The file is parsed
+        /// again only when its write time or size differs from the last successful load.
         /// Example: a root whose level has value DEBUG yields DEBUG.
         /// </summary>
         public string LoggingLevel
         {
             get
             {
-                var configFile = Path.Combine(InstallationPath, "log4net.config");
-                if (!File.Exists(configFile))
+                var configFile = new FileInfo(Path.Combine(InstallationPath, "log4net.config"));
+                if (!configFile.Exists)
                 {
                     return "unknown";
                 }
 
-                string logLevel;
+                // Taken before the load, so a save during the load is noticed on the next access.
+                var writeTime = configFile.LastWriteTimeUtc;
+                var size = configFile.Length;
+                if (_loggingLevel != null && writeTime == _configWriteTime && size == _configSize)
+                {
+                    return _loggingLevel;
+                }
+
                 try
                 {
-                    logLevel = XElement.Load(configFile).Element("root").Element("level").Attribute("value").Value;
+                    var level = XElement.Load(configFile.FullName).Element("root")?.Element("level");
+                    _loggingLevel = level?.Attribute("value")?.Value ?? "unknown";
                 }
                 catch
                 {
-                    logLevel = "unknown";
-                }
-
-                return logLevel;
+                    // Not remembered: the file may only be locked or half written at the moment.
+                    return "unknown";
+                }
+
+                _configWriteTime = writeTime;
+                _configSize = size;
+                return _loggingLevel;
             }
         }
 
@@ -164,8 +183,8 @@
         }
 
         /// <summary>
-        /// Writes one labelled line per value. LoggingLevel is read afresh here; the other values
-        /// are those stored at construction.
+        /// Writes one labelled line per value. LoggingLevel follows changes to log4net.config;
+        /// InstallationPath is kept from its first use and the other values from construction.
         /// </summary>
         private void CopyInformationToClipboard()
         {
